After an equipment table has been synced and loadBytesOnAndroidOrIOS then loads another one, GetById still answers from the first table. It returns outdated items, even for ids that the current table no longer holds, while GetList already shows the new table. GetById should always answer from the table currently stored, however it was loaded. If an equipId is repeated, GetById should return the first item in table order, also after a sync, where the last one wins today. A null entry or a missing item list should no longer make syncServerConfig throw.

The class keeps two pieces of static state that are meant to describe the same table: localArray, which holds the items, and localDic, which maps an equipId to an item. Only syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and stops there, and the comment above it says that the index is not rebuilt. The 2Memory loader also assigns localArray alone.

That would be harmless if the index were only consulted when it matched the array, but GetById does not check this. Its condition asks whether localArray is non-null and whether localDic is non-null and non-empty. All of this is true after a sync followed by a byte load, although the two fields then come from different tables. An index hit returns at once, so the new array is never looked at for that id.

Take a sync with two items, equipId 10 named A and equipId 20 named B, followed by a byte load whose array holds equipId 10 named A2 and equipId 30 named C. Under the present lines GetById(10) returns A, the outdated item, and GetById(20) returns B, which is no longer in the stored array. GetById(30) misses the index, continues to the scan and returns C. One method therefore mixes two tables, depending on which id is asked for.

With the index replaced together with the array, the same sequence gives A2 for id 10 and C for id 30. Id 20 misses the index and goes to the scan, which returns the item with equipId -1000 if the new table has one, and null otherwise. That is the normal answer for an unknown id.

This matters because GetById is the usual way into the table. EquipCalculator reads equipment configuration through it, and EquipmentUtil uses both GetList and GetById, so its two sources can currently disagree. ItemTipPanel calls ExistsById before GetById, and those two calls should also be talking about the same table.

The smallest repair would be to set localDic to null in the byte load callback, so that GetById falls back to the scan. That cures the outdated answers, but it makes every id lookup after a byte load linear, and it leaves the rule that the two fields belong together spread over several methods. I prefer one private method, storeLocalArray, that is the only place assigning either field. syncServerConfig, the byte load callback and the 2Memory loader all go through it, so a later loader only has to call it to be correct.

I also considered remembering which array the index was built from and comparing that reference inside GetById. It would work, but it adds a fourth static field and a check on every lookup to detect a state that need not arise at all. Building the index at the moment the array is stored is simpler to reason about, and it costs one pass over the items per load.

Once the byte load builds an index, the treatment of repeated ids can no longer be left as it is. The present loop in syncServerConfig writes localDic[obj.equipId] = obj, so the later item wins, and its own comment says that the list scan returns the earlier one. If I reused that loop for byte loads, GetById would start to return a different item there than it does today. The index should be a faster route to the scan's answer, so buildEquipIdIndex adds an id only when the dictionary does not contain it yet.

For a synced table with equipId 10 named First and then equipId 10 named Second, GetById(10) gives Second under the present lines and First under the new ones. This is a deliberate change in the result after a sync. Repeated ids in a table keyed by equipId are probably a data mistake, so I expect few tables to be affected, but the answer should not depend on how the table arrived.

Null entries need the same care. The present loop reads obj.equipId without a check, so a null item makes syncServerConfig throw after localArray has already been replaced and with the index only partly filled. A null tequipTequipItems throws at the Count read, when the index is still empty. The byte load runs no such loop today, so moving the loop there unchanged would bring a new exception to that route. buildEquipIdIndex therefore skips null items and returns an empty dictionary when the array or its list is missing.

The order inside storeLocalArray is also deliberate. It builds the complete dictionary in a local variable first and assigns the two fields afterwards. If building the index ever fails, the previous array and the previous index both remain in place and still match. Clearing the existing dictionary and refilling it, as syncServerConfig does now, does not have that property.

The null cases of the entry points stay as they are. syncServerConfig still ignores a null argument, because its outer check remains. The byte load callback still stores null if it is ever handed null, but now the index becomes empty at the same time. Today the old index would survive that, and it would come back into use as soon as the 2Memory loader stored a fresh array. In GetById the localArray check becomes unnecessary, since a null array always goes with an empty or missing index, and a miss still continues to the scan as before.

One limit remains. GetList hands out the stored list itself, so a caller could remove an item from it or renumber one after loading, and the index would not notice. That already applies after a sync and now applies after a byte load as well, whereas an item appended later is still found through the scan on a miss. Callers probably only read the list, so I accept this. It is also worth checking that callers cope with a null result, because EquipmentCandidateCell reads slot directly from what GetById returns, and an id that exists only in the replaced table no longer finds its outdated item.

A test should sync one table, store a second through loadBytesOnAndroidOrIOS, and assert that a shared id returns the second table's object and that an id found only in the first table returns the -1000 item or null. The order matters, because a byte load without an earlier sync already passes today. Off the mobile platforms the loader probably hands back the stored array, so the test needs a device or some way to supply the second array. Two further cases can use syncServerConfig alone: a repeated equipId must return the first item, and a table with a null entry must sync without an exception and still find the items after the null.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipment table in static memory and answers lookups on it by equipId or by predicate.
- * syncServerConfig stores an array and builds an equipId index. loadBytesOnAndroidOrIOS and the
- * 2Memory loader store the array alone. Each lookup goes through the parameterless loader, which
+ * syncServerConfig, loadBytesOnAndroidOrIOS and the 2Memory loader each store an array together
+ * with an equipId index built from that same array. GetById asks the index first. Every other
+ * lookup, and a GetById that misses the index, goes through the parameterless loader, which
  * returns the stored array if present, then scans the items in order. Id lookups fall back to an
  * item with equipId -1000. The save and load methods move the whole array through a protobuf file
  * under streaming assets.
@@ -22,17 +23,18 @@
 		/// </summary>
 		private static TequipTequip4ProtoArray localArray = null;
 		/// <summary>
-		/// Filled only in syncServerConfig. After a byte-file load it stays null or keeps entries
-		/// from an earlier sync.
+		/// Index over the items of localArray by equipId. Null until the first array is stored;
+		/// after that it always belongs to the current localArray, because storeLocalArray is the
+		/// only method that assigns either field.
 		/// </summary>
 		private static Dictionary<int, TequipTequip4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// Replaces only the array; the equipId index is not rebuilt here.
+			// Replaces the array and the equipId index together.
 			loadProtobufBytes(delegate (TequipTequip4ProtoArray obj) {
-				localArray = obj;
+				storeLocalArray(obj);
 			},delegate (String msg) {
 				BLDebug.LogError("TequipTequip4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -43,25 +45,50 @@
 			// Nothing changes when the argument is null.
 			if(arr != null)
 			{
-				localArray = arr;
-
-				if(localDic == null)
-				{
-					localDic = new Dictionary<int, TequipTequip4Proto>();
-				}
-				else
-				{
-					localDic.Clear();
-				}
-
-				for(int i = 0, icnt = arr.tequipTequipItems.Count; i < icnt; i++)
-				{
-					TequipTequip4Proto obj = arr.tequipTequipItems[i];
-					// With a repeated equipId, the later item wins here, while the list scan
-					// returns the earlier one.
-					localDic[obj.equipId] = obj;
-				}
-			}
+				storeLocalArray(arr);
+			}
+		}
+
+		/// <summary>
+		/// Makes arr the current table. Every loader that keeps an array must store it through this
+		/// method, so that GetById never answers from the index of a replaced table.
+		/// </summary>
+		private static void storeLocalArray(TequipTequip4ProtoArray arr)
+		{
+			// The index is complete before either field changes. If building it fails, the previous
+			// array and its index both stay in place.
+			Dictionary<int, TequipTequip4Proto> dic = buildEquipIdIndex(arr);
+			localArray = arr;
+			localDic = dic;
+		}
+
+		/// <summary>
+		/// Maps each equipId to the item that the list scan returns for it. Never returns null; a
+		/// missing array or item list gives an empty index.
+		/// </summary>
+		private static Dictionary<int, TequipTequip4Proto> buildEquipIdIndex(TequipTequip4ProtoArray arr)
+		{
+			Dictionary<int, TequipTequip4Proto> dic = new Dictionary<int, TequipTequip4Proto>();
+			if(arr == null || arr.tequipTequipItems == null)
+			{
+				return dic;
+			}
+
+			for(int i = 0; i < arr.tequipTequipItems.Count; i++)
+			{
+				TequipTequip4Proto tcp = arr.tequipTequipItems[i];
+				// The id scan passes over null items, so the index leaves them out as well.
+				if(tcp == null)
+				{
+					continue;
+				}
+				// With a repeated equipId, the first item in list order wins, as in the scan.
+				if(!dic.ContainsKey(tcp.equipId))
+				{
+					dic.Add(tcp.equipId, tcp);
+				}
+			}
+			return dic;
 		}
 		
 		public static List<TequipTequip4Proto> GetList()
@@ -71,17 +98,15 @@
 		
 		public static TequipTequip4Proto GetById(int equipIdTmp)
 		{
-             // An empty or missing index sends the call straight to the scan.
-             if(localArray != null && localDic != null && localDic.Count > 0)
-			{
-                TequipTequip4Proto tcp = null;
-				// On a miss, control continues to the scan, which may return the -1000 item; with
-				// ids {10, -1000}, GetById(55) returns the -1000 item.
-				if(localDic.TryGetValue(equipIdTmp, out tcp))
-				{
-					return tcp;
-				}
-			}
+			TequipTequip4Proto tcp = null;
+			// The index is built from the stored array, so a hit is the item that the scan would
+			// find for this id.
+			if(localDic != null && localDic.TryGetValue(equipIdTmp, out tcp))
+			{
+				return tcp;
+			}
+			// On a miss, or before any array is stored, the scan decides. It may return the -1000
+			// item; with ids {10, -1000}, GetById(55) returns the -1000 item.
 			return getTequipTequip4ProtobyId(loadTequipTequip4ProtoArrayFromCsvFile(), equipIdTmp);
 		}
 		
@@ -116,7 +141,8 @@
 		}
 		
 		/// <summary>
-		/// Assigns localArray on first use, so later lookups reuse this same object.
+		/// Stores the array and its equipId index on first use, so later lookups reuse this same
+		/// object.
 		/// </summary>
 		public static TequipTequip4ProtoArray loadTequipTequip4ProtoArrayFromCsvFile2Memory()
 		{
@@ -126,7 +152,7 @@
 			}
 
 			string csvFilePath = "/csvfiles/Public/Common/TEquip(装备信息)_Tequip(装备信息).csv";
-			localArray = loadTequipTequip4ProtoArrayFromCsvFile(csvFilePath);
+			storeLocalArray(loadTequipTequip4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
